A subclass can start watching a remote process for exit, but nothing can end that watch. Asking twice for the same window reports its exit twice, and a watch outlives both Stop and a restart under another infix. A late exit can then reach an instance that is stopped or already serves a different remote side.

Each window should have at most one live watch, and asking again for the same process should still succeed. Stopping or changing the infix should end all outstanding watches, and subclasses need a way to end a single one. Reports already under way may finish.

The weak spot is the lifetime of a process watch. StartWatchForRemoteProcessExit opens the remote process, wraps the handle in a wait handle and hands it to ThreadPool.RegisterWaitForSingleObject with an infinite timeout. The RegisteredWaitHandle that comes back is dropped, so from then on the class has no record that a watch exists. The only way a watch ends is that the process exits.

That has two visible effects. Every call adds a registration of its own, so repeated calls for one window produce repeated reports. And neither Stop nor the restart branch of Start can do anything about a watch, because there is nothing to hold on to. Stop ends and clears the invocation thread, and Start closes the event, shared memory and mutex, yet the watch carries on through both.

A concrete case: window 0x5010 belongs to process 4200 and the watch is requested twice. Under the present lines there are two open process handles and two registrations, and when 4200 exits OnRemoteProcessExited runs twice with 0x5010. With the new lines the second request finds a watch with process id 4200, returns true and opens nothing, so the exit is reported once.

The second case is the restart. An instance started as "abc" watches 0x5010 and is then started as "xyz". Today, when 4200 exits later, OnRemoteProcessExited(0x5010) runs on an instance whose InfixName is already "xyz", and a handler that tears things down would tear down the new connection. With the new lines the watch is cancelled before the old resources are closed, so that later exit is not reported at all.

I keep the outstanding watches in a dictionary keyed by window handle, with a lock of its own. The window handle is the natural key because it is both what the caller passes in and what the subclass receives on exit. Keying by process id would merge two windows of one process into one report, and the subclass would then miss one of the handles it asked about.

The process id still matters, as a check on the entry. Windows can give a destroyed window's handle value to a new window, so an entry for 0x5010 may belong to an earlier process. If the ids match, it is truly the same process: the watch holds an open process handle, and Windows does not reuse an id while such a handle is open. If they differ, the new watch takes the slot and the older one is cancelled, since a report carrying 0x5010 would now be taken for the new process. If the new process cannot be opened, the method returns false as it does now and the older entry stays.

The return value for a repeated request needs care. The sharing-service subclass treats a false result from StartWatchForRemoteProcessExit as a failure, so returning false for "already watched" would turn a harmless repeat into an error. True is the honest answer anyway, because the exit will be reported.

A callback can race with registration and with cancellation. If the process is already gone when the wait is registered, the callback can start before the registration object has been stored. I therefore register and store under the lock, and the callback must take the same lock to claim its watch. It claims by reference, not by window handle alone, so a callback from a replaced watch cannot remove its successor.

Claiming also settles who cleans up. Whoever takes the watch out of the dictionary, be it the callback, a single cancel, a cancel of everything or a replacement, releases it, and nobody else does. A callback that finds its watch gone traces that fact and returns without reporting. Release unregisters the wait and then closes the process handle in a finally block. The registration holds its own reference on the safe handle, so closing right after Unregister does not pull the native handle from under the pool. Unregistering also covers the normal exit path, where the framework asks for it even with executeOnlyOnce set.

Cancellation does not wait for a report that has already been claimed. Waiting looks tidier, but a subclass may well call Stop from inside OnRemoteProcessExited, and Stop would then wait for the very callback it runs in. For the same reason OnRemoteProcessExited runs outside the lock, and so do all the releases. The guarantee is that a watch cancelled before its callback claims it is never reported, and I state that in the comment on the abstract method.

An obvious home for the cancel would be CloseEventAndSharedMemory, since the restart branch already calls it. I decide against that. The sharing-service subclass calls that method on its own account, so cancelling there would silently give it a wider meaning. The cancel goes explicitly into the restart branch of Start and into Stop. In the restart it comes before the close, so an exit cannot slip in while the old names are being taken apart.

In Stop the cancel goes first inside the try block, ahead of stopping the invocation thread, so an exit during the shutdown is not reported to an instance that is going away. The finally block still clears the field. The messaging-host subclass ends its own Stop by calling the base method, so it gets this for free. Whether the sharing-service class also reaches the base Stop still has to be checked; if it overrides Stop without doing so, its watches would remain as they are today.

Subclasses also get a protected method, StopWatchForRemoteProcessExit, for one window. It is useful when a remote side has signed off in an orderly way and its later exit is no longer news. It returns false when no watch is open for the window, which includes the moment after the callback has claimed it, so a caller can tell whether it was in time. The process access flags, the failure messages and the false results for an unknown window or an unopenable process stay as they stand.

A test needs a small subclass that records the handles it receives, and a child process with a window. It should pin down that two requests followed by an exit give one report, that an exit after Stop or after a start under a second infix gives none, and that a single cancel returns true once and false the next time. It should also check that a window can be watched again after a cancel, and that a handler which calls Stop from within its report returns and does not hang.

@@ -6,9 +6,11 @@
  * other message to MessageArrived subscribers. Message ids are registered on first read and
  * cleared when the infix changes, so names must exist before any id is read. Subclasses send
  * messages to the remote side and react when a watched remote process exits;
- * StartWatchForRemoteProcessExit reports that exit from a thread-pool callback.
+ * StartWatchForRemoteProcessExit reports that exit from a thread-pool callback. A window has at
+ * most one such watch, and Stop or a change of infix cancels every watch that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using RaltaRix.Adapters.Windows;
@@ -57,6 +59,15 @@
     /// </summary>
     protected EventWaitHandle mMessagingHostWaitHandle;
 
+    /// <summary>
+    /// Open watches on remote processes, keyed by the remote window handle. Whoever removes a
+    /// watch from here, be it the exit callback or a cancellation, must also release it. All
+    /// access is made under mRemoteProcessWatchesLock.
+    /// </summary>
+    private readonly Dictionary<IntPtr, RemoteProcessWatch> mRemoteProcessWatches =
+        new Dictionary<IntPtr, RemoteProcessWatch>();
+    private readonly object mRemoteProcessWatchesLock = new object();
+
     // Synchronization properties used to set up handshaking with Browser extensions
     private String mRemoteShutdownMessageRegistrationName;
     private String mRegisterMessageRegistrationName;
@@ -163,7 +174,8 @@
         string methodName = $"{CLASS_NAME}.{nameof(Start)}";
 
         // A non-empty InfixName means Start has already run. The same name returns false and
-        // changes nothing. A different name closes the event, shared memory and mutex, clears the
+        // changes nothing. A different name cancels the open watches on remote processes, closes
+        // the event, shared memory and mutex, clears the
         // cached ids and builds new names, but keeps the running invocation thread and its window
         // handle.
         if (!String.IsNullOrEmpty(InfixName))
@@ -176,6 +188,10 @@
 
             TraceMessage(TraceLevel.Info, methodName, "Restarting messaging host sync object " +
                 $"from infix name {InfixName} to {infixName}");
+
+            // The watched processes belong to the old infix. Their exit must not be reported once
+            // this object serves the new one.
+            StopAllRemoteProcessWatches();
 
             CloseEventAndSharedMemory();
             // Without clearing the ids, the properties would keep returning ids registered under
@@ -210,6 +226,10 @@
     {
         try
         {
+            // Cancelled first, so that a remote exit during the shutdown below is not reported to
+            // an instance that is going away.
+            StopAllRemoteProcessWatches();
+
             // The finally block clears the field even if Stop or Dispose throws, so Handle reads
             // zero afterwards. This method always returns true.
             if (mInvocationThread != null)
@@ -260,7 +280,9 @@
     public abstract IntPtr SendMessageToRemote(int messageId, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
-    /// Called when the watched remote browser process with the specified HWND has exited
+    /// Called when the watched remote browser process with the specified HWND has exited.
+    /// Runs on a thread-pool thread, once per watch. A watch that is cancelled before its
+    /// callback claims it is never reported; a report already under way is not interrupted.
     /// </summary>
     /// <param name="remoteProcessHwnd"></param>
     protected abstract void OnRemoteProcessExited(IntPtr remoteProcessHwnd);
@@ -298,6 +320,14 @@
         return MessageArrived != null && MessageArrived(ref m);
     }
 
+    /// <summary>
+    /// Watches the process that owns the specified window and calls OnRemoteProcessExited when it
+    /// exits. A window has at most one watch: asking again for the same process keeps the
+    /// existing watch and returns true. If the window handle now belongs to another process, the
+    /// new watch replaces the old one.
+    /// </summary>
+    /// <param name="remoteProcessHwnd">Window owned by the process to watch</param>
+    /// <returns>True if the process is being watched, false if it could not be found or opened.</returns>
     protected bool StartWatchForRemoteProcessExit(IntPtr remoteProcessHwnd)
     {
         string methodName = $"{CLASS_NAME}.StartWatchForRemoteProcessExit";
@@ -311,30 +341,79 @@
             return false;
         }
 
-        const int accessFlags = 0x00100011;
-        // A zero handle means the process could not be opened, for example because it has already
-        // gone.
-        IntPtr hProcess = Kernel.OpenProcess(accessFlags, 0, remoteProcessId);
-
-        if (hProcess == IntPtr.Zero)
-        {
-            TraceMessage(TraceLevel.Error, methodName, $"Unable to open process with ID: {remoteProcessId}");
-            return false;
-        }
-
-        ChromeProcessWaitHandle waitHandle = new ChromeProcessWaitHandle();
-        // The wait handle owns the process handle (ownsHandle is true), and the exit callback
-        // closes it.
-        waitHandle.SafeWaitHandle = new SafeWaitHandle(hProcess, true);
-
-        ProcessExitedCallbackState callbackState = new ProcessExitedCallbackState(remoteProcessHwnd, waitHandle);
-
-        // With an infinite timeout and executeOnlyOnce set, the callback runs once on a
-        // thread-pool thread when the process handle is signalled. The returned registration is
-        // not kept. Each call adds its own registration, so watching the same window twice reports
-        // its exit twice.
-        ThreadPool.RegisterWaitForSingleObject(waitHandle, RemoteProcessExitCallback, callbackState, Timeout.Infinite, true);
-
+        RemoteProcessWatch existingWatch;
+
+        // The lock is held until the new watch is stored. The exit callback takes the same lock,
+        // so it cannot look for its watch too early, even if the process is already gone.
+        lock (mRemoteProcessWatchesLock)
+        {
+            // An open watch holds a process handle, which keeps the process id from being reused.
+            // An equal id therefore means that this very process is already watched.
+            if (mRemoteProcessWatches.TryGetValue(remoteProcessHwnd, out existingWatch) &&
+                existingWatch.ProcessId == remoteProcessId)
+            {
+                TraceMessage(TraceLevel.Info, methodName, $"Process with ID: {remoteProcessId} is already watched");
+                return true;
+            }
+
+            const int accessFlags = 0x00100011;
+            // A zero handle means the process could not be opened, for example because it has
+            // already gone.
+            IntPtr hProcess = Kernel.OpenProcess(accessFlags, 0, remoteProcessId);
+
+            if (hProcess == IntPtr.Zero)
+            {
+                TraceMessage(TraceLevel.Error, methodName, $"Unable to open process with ID: {remoteProcessId}");
+                return false;
+            }
+
+            ChromeProcessWaitHandle waitHandle = new ChromeProcessWaitHandle();
+            // The wait handle owns the process handle (ownsHandle is true), and releasing the
+            // watch closes it.
+            waitHandle.SafeWaitHandle = new SafeWaitHandle(hProcess, true);
+
+            RemoteProcessWatch watch = new RemoteProcessWatch(remoteProcessId,
+                new ProcessExitedCallbackState(remoteProcessHwnd, waitHandle));
+
+            // With an infinite timeout and executeOnlyOnce set, the callback runs once on a
+            // thread-pool thread when the process handle is signalled. The registration is kept
+            // so that the watch can be cancelled before that.
+            watch.Registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, RemoteProcessExitCallback,
+                watch, Timeout.Infinite, true);
+
+            mRemoteProcessWatches[remoteProcessHwnd] = watch;
+        }
+
+        // Only set when the window handle was reused by another process. A report for the former
+        // owner would be mistaken for an exit of the new one.
+        existingWatch?.Release();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the watch on the process that owns the specified window, so that its exit is no
+    /// longer reported through OnRemoteProcessExited.
+    /// </summary>
+    /// <param name="remoteProcessHwnd">Window handle passed to StartWatchForRemoteProcessExit</param>
+    /// <returns>True if a watch was cancelled, false if none was open or its exit is already being reported.</returns>
+    protected bool StopWatchForRemoteProcessExit(IntPtr remoteProcessHwnd)
+    {
+        string methodName = $"{CLASS_NAME}.{nameof(StopWatchForRemoteProcessExit)}";
+        RemoteProcessWatch watch;
+
+        lock (mRemoteProcessWatchesLock)
+        {
+            if (!mRemoteProcessWatches.TryGetValue(remoteProcessHwnd, out watch))
+            {
+                return false;
+            }
+
+            mRemoteProcessWatches.Remove(remoteProcessHwnd);
+        }
+
+        watch.Release();
+        TraceMessage(TraceLevel.Info, methodName, $"Stopped watching process with ID: {watch.ProcessId}");
         return true;
     }
 
@@ -451,18 +530,28 @@
         try
         {
             // timedOut is not checked because the wait is registered with an infinite timeout.
-            if (state is ProcessExitedCallbackState)
-            {
-                ProcessExitedCallbackState callbackState = (ProcessExitedCallbackState)state;
+            if (state is RemoteProcessWatch watch)
+            {
+                if (!TryClaimWatch(watch))
+                {
+                    // Cancelled or replaced while this callback was on its way. Whoever removed
+                    // the watch also releases it.
+                    TraceMessage(TraceLevel.Info, methodName,
+                        $"Ignoring exit of process with ID: {watch.ProcessId}. It is no longer watched");
+                    return;
+                }
+
                 try
                 {
-                    OnRemoteProcessExited(callbackState.RemoteHwnd);
+                    // Called without the lock, so the subclass may start or stop watches or stop
+                    // this object from here.
+                    OnRemoteProcessExited(watch.CallbackState.RemoteHwnd);
                 }
                 finally
                 {
                     // Runs even if the subclass handler throws, so the process handle is always
                     // closed.
-                    callbackState.RemoteProcessHandle.Close();
+                    watch.Release();
                 }
             }
         }
@@ -471,6 +560,45 @@
         {
             TraceMessage(TraceLevel.Info, methodName, $"Preventing following exception: ");
             Diagnostic.PublishException(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// Removes the watch on behalf of its exit callback. Returns false if the watch has been
+    /// cancelled or replaced, in which case the exit must not be reported.
+    /// </summary>
+    private bool TryClaimWatch(RemoteProcessWatch watch)
+    {
+        lock (mRemoteProcessWatchesLock)
+        {
+            // Compared by reference, because the same window handle may have a newer watch.
+            if (!mRemoteProcessWatches.TryGetValue(watch.CallbackState.RemoteHwnd, out RemoteProcessWatch current) ||
+                !ReferenceEquals(current, watch))
+            {
+                return false;
+            }
+
+            return mRemoteProcessWatches.Remove(watch.CallbackState.RemoteHwnd);
+        }
+    }
+
+    private void StopAllRemoteProcessWatches()
+    {
+        string methodName = $"{CLASS_NAME}.{nameof(StopAllRemoteProcessWatches)}";
+        List<RemoteProcessWatch> watches;
+
+        lock (mRemoteProcessWatchesLock)
+        {
+            watches = new List<RemoteProcessWatch>(mRemoteProcessWatches.Values);
+            mRemoteProcessWatches.Clear();
+        }
+
+        // Does not wait for a callback that is already reporting, because this may be called from
+        // within that very callback.
+        foreach (RemoteProcessWatch watch in watches)
+        {
+            watch.Release();
+            TraceMessage(TraceLevel.Info, methodName, $"Stopped watching process with ID: {watch.ProcessId}");
         }
     }
 
@@ -516,4 +644,45 @@
         Diagnostic.Trace(traceLevel, TraceCategory.WEB, traceMsg);
     }
     #endregion
+
+    #region Private Classes
+    /// <summary>
+    /// One open watch on a remote process: the process handle being waited on together with its
+    /// thread-pool registration.
+    /// </summary>
+    private sealed class RemoteProcessWatch
+    {
+        public RemoteProcessWatch(int processId, ProcessExitedCallbackState callbackState)
+        {
+            ProcessId = processId;
+            CallbackState = callbackState;
+        }
+
+        public int ProcessId { get; }
+
+        public ProcessExitedCallbackState CallbackState { get; }
+
+        /// <summary>
+        /// Set under the lock that guards the open watches, before the watch can be claimed.
+        /// </summary>
+        public RegisteredWaitHandle Registration { get; set; }
+
+        /// <summary>
+        /// Ends the wait and closes the process handle. Called once, by whoever removed the watch
+        /// from the open watches.
+        /// </summary>
+        public void Release()
+        {
+            try
+            {
+                // Null means that nobody is notified, so this does not wait for a running callback.
+                Registration?.Unregister(null);
+            }
+            finally
+            {
+                CallbackState.RemoteProcessHandle.Close();
+            }
+        }
+    }
+    #endregion
 }
